Pet decay gives different results depending on how elapsed time is sliced. Mood falls faster only when satiety is below 25, but today the hungry rate is chosen from where satiety ends up. A long absence is therefore charged as hungry for its whole length, even when the pet was fed for most of it. The same span counted by frequent ticks costs less mood. Tick also only marks the state worth saving when a single tick moves a value by half a point, which frequent ticks never do. Decay and the resulting saves should not depend on tick frequency.

Right now ApplyDecay takes the hours since LastDecayUtc and caps them at 72. It lowers satiety by 4 per hour and only then picks the mood rate: 4 per hour if the new satiety is below 25, otherwise 2. It charges that one rate across the whole interval. The rate is a function of the end point, but it is applied to every hour of the span, including the hours before satiety reached the hunger line.

With an example this is easy to see. Start at satiety 70, mood 70, and let 20 hours pass in one step, as happens in Load after the app was closed. Satiety goes to 70 − 80, clamped to 0. That is below 25, so the factor is 4 and mood goes to 70 − 80, clamped to 0. Now let the same 20 hours arrive as hourly ticks. The first eleven ticks keep satiety at or above 25 and cost 2 each. The twelfth tick goes from 26 to 22 and is charged 4. The last eight cost 4 each. That totals 58 and leaves mood at 12. Closing the app overnight makes the pet much sadder than leaving it running, and neither figure matches the real curve.

The real curve is simple because satiety falls linearly. Starting from satiety s, it stays at or above 25 for (s − 25) / 4 hours and is below 25 after that. So I split the interval at that point. The fed stretch costs 2 per hour and the hungry stretch 4 per hour. For the 20-hour case the fed stretch is 11.25 hours, costing 22.5, and the hungry stretch is 8.75 hours, costing 35. Mood ends at 12.5, and the answer is the same whether the 20 hours come in one step or in many. The hourly slicing gives it exactly too: the twelfth tick, from 26, has 0.25 fed hours and 0.75 hungry hours, costing 0.5 + 3 = 3.5, and 22 + 3.5 + 32 = 57.5.

I put this in a small static helper that takes the starting satiety and the hours and returns the mood loss. ApplyDecay remembers satiety before lowering it and passes that value in. If the starting satiety is already below 25 the fed stretch is zero and everything is charged at the hungry rate, as today. If it sits exactly at 25, any positive time takes it below the line at once, so fedHours is 0. That agrees with the current rule, which only uses 2 when the final satiety is not below 25. If satiety ends exactly at 25, fedHours equals the whole interval, which again matches the current "not below 25" check.

The alternative the code itself suggests is to call ApplyDecay in smaller steps, for example looping hour by hour inside Load. That only shrinks the error, and it still depends on step size. Since the decay is linear, the closed-form split is exact and cheaper. I keep the 72-hour cap where it is. It deliberately breaks path independence for very long absences, and that limit is the point of it.

The clamps need one check. Decay only ever lowers satiety and mood. Clamping a decreasing value at 0 in stages gives the same result as clamping once: max(0, max(0, m − a) − b) equals max(0, m − a − b) for non-negative b. So clamped pieces still add up the same way. The upper bound of 100 is never reached by decay, and Load and the interaction methods already clamp.

Several numbers now appear in more than one place: 4 per hour, 25, 2 and 4 for mood, 72, and the 0.5 threshold. I turn them into private constants next to the other fields so the helper and ApplyDecay cannot drift apart. Their values are unchanged.

The second half of the same problem is in Tick. It captures satiety and mood before decaying and marks the state dirty only if one of them moved by at least 0.5 in that single call. How often Tick runs is set by the app, probably on a timer. If it ticks once a minute, satiety falls about 0.067 and mood about 0.033 per call, so the condition is never met. Decay alone never marks the state dirty. Whether decay causes a save depends on tick frequency, which is the same defect as the mood rate.

I change the comparison to measure against the values last written to disk rather than the values from one tick earlier. Two fields hold the satiety and mood of the last save. Save sets them right after Json.Save, and ResetAll goes through Save(true), so it sets them too. Load sets them after its catch-up ApplyDecay. I chose that point deliberately. The catch-up decay is recomputed from LastDecayUtc on every load anyway, so it does not need persisting on its own, and today it does not mark the state dirty either. Setting the baseline there keeps that behaviour and avoids an extra save right after startup.

With the new baseline, a once-a-minute Tick marks the state dirty once satiety has drifted 0.5 since the last save. At 4 per hour that is 7.5 minutes. The existing Save() call then writes it, still subject to the 60-second throttle. The emotion-band event in Tick stays exactly as it is, compared against the emotion before that tick, so listeners still hear only about band changes. Interactions still set _dirty themselves and never rely on drift. When their throttled save is skipped, the flag stays set and a later Tick writes it, as before.

Saves from decay become somewhat more frequent than today, about one per 7.5 minutes of continuous running. That is bounded by the throttle and only writes what the state already is. The app's save timer calls Save(false), which returns early unless the state is dirty. That timer may now find something to write where it found nothing before. I think that is the intended behaviour and not a regression. Nothing in the stored format changes, because PetState gets no new fields.

For existing callers the short-interval results are unchanged whenever satiety stays at or above 25. In the growth test the pet is fed to high satiety and reloaded within moments, so the satiety value it reads back and the affection checks come out the same. The worked example in the ApplyDecay comment, 10 hours from 70/70 leaving mood at 50, also still holds, because satiety ends at 30 and the whole span is fed. I keep that example and add the 20-hour case, so the comment describes the split correctly.

A test should pin down the path independence directly. Run one 20-hour decay from 70/70 and check mood 12.5 and satiety 0. Run the same span split at an arbitrary point, say 11 hours and then 9, and check it gives the same 12.5. It should also check that starting below 25 charges 4 per hour throughout, and that a 100-hour gap still stops at 72 hours. For the saving side, a test would advance time in small steps and assert that the state becomes dirty once cumulative drift reaches half a point. That needs a controllable clock. The service reads DateTime.UtcNow directly, so the helper's arithmetic is the easiest part to test in isolation for now.

@@ -18,6 +18,22 @@
         /// </summary>
         private bool _dirty;
         private DateTime _lastSave = DateTime.MinValue;
+
+        // Decay rates. Satiety falls linearly; mood falls faster only while satiety is below the
+        // hunger line.
+        private const double SatietyPerHour = 4.0;
+        private const double HungerLine = 25;
+        private const double FedMoodPerHour = 2.0;
+        private const double HungryMoodPerHour = 4.0;
+        private const double MaxDecayHours = 72;
+
+        /// <summary>
+        /// Drift in satiety or mood, measured from the last written values, that makes decay alone
+        /// worth saving.
+        /// </summary>
+        private const double DirtyDrift = 0.5;
+        private double _savedSatiety;
+        private double _savedMood;
 
         public void Load()
         {
@@ -30,6 +46,10 @@
             // Decay runs right after loading, so time spent while the app was closed is charged at
             // once, up to the 72-hour cap.
             ApplyDecay();
+            // The catch-up is recomputed on every load, so drift is counted from here rather than
+            // from the values on disk.
+            _savedSatiety = _state.Satiety;
+            _savedMood = _state.Mood;
         }
 
         /// <summary>关掉 app 时一定落盘一次，保证时间相关的数据不丢。</summary>
@@ -47,20 +67,22 @@
             Json.Save(AppPaths.PetStateFile, _state);
             _lastSave = now;
             _dirty = false;
+            _savedSatiety = _state.Satiety;
+            _savedMood = _state.Mood;
         }
 
         public void Tick()
         {
             var before = _state.Emotion;
-            var beforeS = _state.Satiety;
-            var beforeM = _state.Mood;
             ApplyDecay();
             // Listeners hear about decay only when it moves the pet into another emotion band, not
             // on every small drop.
             if (_state.Emotion != before) Bus.RaisePetStateChanged();
-            // A change of at least 0.5 in a single tick marks the state dirty; smaller drifts
-            // don't cause a save by themselves.
-            if (Math.Abs(_state.Satiety - beforeS) >= 0.5 || Math.Abs(_state.Mood - beforeM) >= 0.5)
+            // Drift is measured against the values last written, not against the previous tick, so
+            // slow decay spread over many short ticks still adds up to a save once satiety or mood
+            // has moved by at least 0.5.
+            if (Math.Abs(_state.Satiety - _savedSatiety) >= DirtyDrift
+                || Math.Abs(_state.Mood - _savedMood) >= DirtyDrift)
                 _dirty = true;
             if (_dirty) Save();
         }
@@ -70,14 +92,18 @@
             var now = DateTime.UtcNow;
             var hours = (now - _state.LastDecayUtc).TotalHours;
             if (hours <= 0) return;
-            // Absence beyond three days is charged as 72 hours. For example, 10 hours away takes
-            // satiety from 70 to 30. Since 30 is not below 25, mood then falls at 2 per hour, from
-            // 70 to 50.
-            if (hours > 72) hours = 72;
-            _state.Satiety = Clamp(_state.Satiety - hours * 4.0, 0, 100);
-            // 饿了心情掉得更快
-            var factor = _state.Satiety < 25 ? 4.0 : 2.0;
-            _state.Mood = Clamp(_state.Mood - hours * factor, 0, 100);
+            // Absence beyond three days is charged as 72 hours.
+            if (hours > MaxDecayHours) hours = MaxDecayHours;
+            // Mood is charged from the starting satiety: the stretch spent at or above 25 falls at
+            // 2 per hour and only the stretch below it at 4 per hour. For example, 10 hours away
+            // from 70/70 leaves satiety at 30, never hungry, so mood falls from 70 to 50. 20 hours
+            // away from 70/70 empties satiety; the first 11.25 hours cost 22.5 mood and the last
+            // 8.75 hours cost 35, leaving mood at 12.5. Because the split follows the satiety
+            // curve, the result is the same whether the time arrives in one piece or across many
+            // ticks.
+            var startSatiety = _state.Satiety;
+            _state.Satiety = Clamp(startSatiety - hours * SatietyPerHour, 0, 100);
+            _state.Mood = Clamp(_state.Mood - MoodLoss(startSatiety, hours), 0, 100);
             _state.LastDecayUtc = now;
         }
 
@@ -161,6 +187,23 @@
             Save();
         }
 
+        /// <summary>
+        /// Mood lost over <paramref name="hours"/> of decay that starts at <paramref name="satiety"/>.
+        /// The interval is split where satiety drops below the hunger line, so only the hungry part
+        /// is charged at the faster rate.
+        /// </summary>
+        private static double MoodLoss(double satiety, double hours)
+        {
+            if (hours <= 0) return 0;
+            // Hours for which satiety stays at or above the hunger line before falling below it.
+            double fedHours = satiety >= HungerLine
+                ? Math.Min(hours, (satiety - HungerLine) / SatietyPerHour)
+                : 0;
+            // 饿了心情掉得更快
+            double hungryHours = hours - fedHours;
+            return fedHours * FedMoodPerHour + hungryHours * HungryMoodPerHour;
+        }
+
         private static double Clamp(double v, double min, double max) { if (v < min) return min; if (v > max) return max; return v; }
     }
 }
